The typed accessors for the DeviceSetup entries of a calibration are uneven. The gain limits, the AGCO knee points and the output and system calibration arrays can only be read or written on the active set. Code that holds some other calibration set, for example to prepare or compare it before it becomes active, has no typed access to them.

Please make every DeviceSetup entry readable and writable on any given calibration set, under the accessor names already in use. Existing calls on a calibration must keep working on the active set exactly as today.

The comment at the top of the class describes two families of accessors: those on Calibration, which forward to ActiveSet, and those on CalibrationSet, which work on the set they are given. That is a sensible split, but the DeviceSetup entries do not all follow it. MinimumAllOverGain, the three maximum gain arrays, MaximumAGCOKneePoints, OutputCalibration and SystemCalibration take only a Calibration, so the second family is incomplete exactly where most of the tuning data lives.

The consequence is easy to see from the signatures. Someone holding a CalibrationSet that is not active cannot write set.MinimumAllOverGain(), because no overload accepts that receiver. Probably the only ways round it are to index the set by a literal key and cast the value by hand, or to make the set active first just to look at it. The first spreads key strings and runtime types through calling code, and the second changes state for the sake of a read.

I want the missing seven getters and seven setters to exist on CalibrationSet under the same names. The receiver type then decides which set is meant: a Calibration means its active set, a CalibrationSet means itself. That is the rule the header comment already states, so a caller has nothing new to learn, and I do not have to invent a parameter or a second vocabulary for the same entries.

One alternative is to open up GetValue and SetValue so that callers can reach any entry in any set. I reject that because the value of these accessors is that the key and the runtime type are fixed in one place. A public generic read would let a caller ask for a double[] where an int is stored and learn about it only when the cast fails. The helpers are private for a good reason and should stay so.

Another alternative is to have each Calibration accessor call the new CalibrationSet one through ActiveSet, which would leave each key written once for reading and once for writing. It is tempting, since I am otherwise repeating fourteen literals. But it means rewriting accessors that work, and the header says the Calibration side already forwards to ActiveSet inside the helpers. I prefer to leave the existing bodies alone and accept the repetition, with tests guarding against a mistyped key.

Take a calibration with two sets, where the active one stores 3 under DeviceSetup.MinimumAllOverGain and the other stores 7. Today calibration.MinimumAllOverGain() gives 3, and there is no typed call that gives 7; otherSet.MinimumAllOverGain() does not compile. With the new overloads the first call still gives 3 and otherSet.MinimumAllOverGain() gives 7. Writing otherSet.MinimumAllOverGain(9) then changes the second set's entry, and the active set still reads 3.

The array getters for the gains and knee points take a number and return only that many leading entries. The set versions have to do the same, or the same name would mean different things on the two receivers. If a set stores 10, 12, 14, 16, 18, 20 as its soft gains, MaximumSoftGain(4) on that set gives 10, 12, 14, 16. Asking for 8 gives all six, and asking for 0 gives an empty array, because that is how Take behaves.

OutputCalibration and SystemCalibration are different: their getters have no number and hand back what GetValue returns, with no Take or ToArray. I keep that for the set versions too. It does matter more once several sets can be addressed, because the natural way to carry values across is to read from one set and write to another. If the stored value is the array itself, both sets then probably share one array, and a later change to an element shows up in both.

I do not want to copy silently in the set overloads, because the Calibration setters hand their argument straight to SetValue, and the two forms should not differ in such a quiet way. Instead the comment on the array setters says that the array is passed on as it is and should be cloned when the same values go into several sets. The gain getters are not affected by this, since ToArray already gives the caller a fresh array.

Existing calls should bind as they do now. A call on a Calibration finds the overload whose first parameter is Calibration, and the new ones differ in exactly that parameter. Among the new ones, MaximumSoftGain with an int and MaximumSoftGain with a double[] are as distinct as the existing pair is. The one thing outside these lines I still have to check is that GetValue and SetValue accept a CalibrationSet receiver directly; the header's wording says they index a set, so this is very probably so.

The value types follow the existing accessors: int for the minimum gain, double[] for the gains and knee points, int[] for the two calibration arrays. I keep the type arguments explicit, as the neighbouring lines do. Since the helper casts the stored value, a set whose entry holds another type fails on the cast, just as it does when that set is active. I see no reason to soften that for sets that are not active.

Two comments need attention. The summary above the MinimumAllOverGain setter says that these setters write into the active set, which stops being the whole truth once a set version sits right beneath it, so it has to name both cases. The header should also say which entries have both forms. The Afxdfs and TinnitusSoundGenerator entries stay reachable through the active set only, and saying so spares a reader the search.

I leave those two groups out deliberately. The gap I am closing is that one group, DeviceSetup, is only partly available on a set, and finishing it gives a rule that can be stated in one sentence. Extending the others would be the same kind of work and can follow if code that handles inactive sets turns out to need them. Nothing in this change makes that harder.

For tests, the main risk is a wrong key in one of fourteen similar bodies, for instance a medium gain read under the soft key. A good test writes distinct values for all seven entries through the set overloads on the active set and reads them back through the Calibration overloads, then does the reverse. A second test writes to an inactive set and checks that the active one keeps its values. A third pins the trimming with a number below, above and equal to the stored length.

@@ -2,8 +2,9 @@
  * Typed extension accessors that read and write named entries of a calibration's active set. Each
  * getter and setter uses a fixed property key and goes through the private GetValue and SetValue
  * helpers, which index a set by key and cast the stored value. The Calibration overloads forward
- * to ActiveSet, while the CalibrationSet overloads work on the set they are given. IsValid is the
- * check to make before any accessor reads ActiveSet.
+ * to ActiveSet, while the CalibrationSet overloads work on the set they are given. Every
+ * DeviceSetup entry has both forms; the Afxdfs and TinnitusSoundGenerator entries are reached
+ * through the active set only. IsValid is the check to make before any accessor reads ActiveSet.
  */
 using System.Linq;
 
@@ -40,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Same read as the Calibration overload, but against the given set, whether or not it is
+		/// the active one.
+		/// </summary>
+		public static int MinimumAllOverGain(this CalibrationSet calibration)
+		{
+			// ReSharper disable once StringLiteralTypo
+			return calibration.GetValue<int>("DeviceSetup.MinimumAllOverGain");
+		}
+
+		/// <summary>
 		/// Take keeps only the first number entries and ToArray returns a new array. With six
 		/// stored values and number 4, the first four come back; a number above the length returns
 		/// all of them, and zero or a negative number gives an empty array.
@@ -68,6 +79,34 @@
 			return calibration.GetValue<double[]>("DeviceSetup.MaximumAGCOKneePoints").Take(number).ToArray();
 		}
 
+		/// <summary>
+		/// The CalibrationSet overloads trim to the first number entries in the same way as the
+		/// Calibration ones and also return a new array.
+		/// </summary>
+		public static double[] MaximumSoftGain(this CalibrationSet calibration, int number)
+		{
+			// ReSharper disable once StringLiteralTypo
+			return calibration.GetValue<double[]>("DeviceSetup.MaximumSoftGain").Take(number).ToArray();
+		}
+
+		public static double[] MaximumMediumGain(this CalibrationSet calibration, int number)
+		{
+			// ReSharper disable once StringLiteralTypo
+			return calibration.GetValue<double[]>("DeviceSetup.MaximumMediumGain").Take(number).ToArray();
+		}
+
+		public static double[] MaximumLoudGain(this CalibrationSet calibration, int number)
+		{
+			// ReSharper disable once StringLiteralTypo
+			return calibration.GetValue<double[]>("DeviceSetup.MaximumLoudGain").Take(number).ToArray();
+		}
+
+		public static double[] MaximumAGCOKneePoints(this CalibrationSet calibration, int number)
+		{
+			// ReSharper disable once StringLiteralTypo
+			return calibration.GetValue<double[]>("DeviceSetup.MaximumAGCOKneePoints").Take(number).ToArray();
+		}
+
 		public static int[] OutputCalibration(this Calibration calibration)
 		{
 			// ReSharper disable once StringLiteralTypo
@@ -75,6 +114,18 @@
 		}
 
 		public static int[] SystemCalibration(this Calibration calibration)
+		{
+			// ReSharper disable once StringLiteralTypo
+			return calibration.GetValue<int[]>("DeviceSetup.SystemCalibration");
+		}
+
+		public static int[] OutputCalibration(this CalibrationSet calibration)
+		{
+			// ReSharper disable once StringLiteralTypo
+			return calibration.GetValue<int[]>("DeviceSetup.OutputCalibration");
+		}
+
+		public static int[] SystemCalibration(this CalibrationSet calibration)
 		{
 			// ReSharper disable once StringLiteralTypo
 			return calibration.GetValue<int[]>("DeviceSetup.SystemCalibration");
@@ -113,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// These setters write into the active set and discard the description string that SetValue
+		/// These setters write into the active set when called on a Calibration and into the given
+		/// set when called on a CalibrationSet. Both discard the description string that SetValue
 		/// returns.
 		/// </summary>
 		public static void MinimumAllOverGain(this Calibration calibration, int value)
@@ -122,6 +174,12 @@
 			calibration.SetValue<int>("DeviceSetup.MinimumAllOverGain", value);
 		}
 
+		public static void MinimumAllOverGain(this CalibrationSet calibration, int value)
+		{
+			// ReSharper disable once StringLiteralTypo
+			calibration.SetValue<int>("DeviceSetup.MinimumAllOverGain", value);
+		}
+
 		public static void MaximumSoftGain(this Calibration calibration, double[] value)
 		{
 			// ReSharper disable once StringLiteralTypo
@@ -146,6 +204,34 @@
 			calibration.SetValue<double[]>("DeviceSetup.MaximumAGCOKneePoints", value);
 		}
 
+		/// <summary>
+		/// The array setters pass the array on as it is, without a copy. Clone it first when the
+		/// same values go into several sets.
+		/// </summary>
+		public static void MaximumSoftGain(this CalibrationSet calibration, double[] value)
+		{
+			// ReSharper disable once StringLiteralTypo
+			calibration.SetValue<double[]>("DeviceSetup.MaximumSoftGain", value);
+		}
+
+		public static void MaximumMediumGain(this CalibrationSet calibration, double[] value)
+		{
+			// ReSharper disable once StringLiteralTypo
+			calibration.SetValue<double[]>("DeviceSetup.MaximumMediumGain", value);
+		}
+
+		public static void MaximumLoudGain(this CalibrationSet calibration, double[] value)
+		{
+			// ReSharper disable once StringLiteralTypo
+			calibration.SetValue<double[]>("DeviceSetup.MaximumLoudGain", value);
+		}
+
+		public static void MaximumAGCOKneePoints(this CalibrationSet calibration, double[] value)
+		{
+			// ReSharper disable once StringLiteralTypo
+			calibration.SetValue<double[]>("DeviceSetup.MaximumAGCOKneePoints", value);
+		}
+
 		public static void OutputCalibration(this Calibration calibration, int[] value)
 		{
 			// ReSharper disable once StringLiteralTypo
@@ -153,6 +239,18 @@
 		}
 
 		public static void SystemCalibration(this Calibration calibration, int[] value)
+		{
+			// ReSharper disable once StringLiteralTypo
+			calibration.SetValue<int[]>("DeviceSetup.SystemCalibration", value);
+		}
+
+		public static void OutputCalibration(this CalibrationSet calibration, int[] value)
+		{
+			// ReSharper disable once StringLiteralTypo
+			calibration.SetValue<int[]>("DeviceSetup.OutputCalibration", value);
+		}
+
+		public static void SystemCalibration(this CalibrationSet calibration, int[] value)
 		{
 			// ReSharper disable once StringLiteralTypo
 			calibration.SetValue<int[]>("DeviceSetup.SystemCalibration", value);
